Pressing the cancel button on the phone form closes it at once, even when the user has typed a number or changed a stored one, so a mistaken tap silently loses the input. Cancel should ask for confirmation when there is unsaved input and keep the form open if the user declines. With nothing changed, it should close without a question and report false, as now.

The cancel handler, Button_Clicked_1, does two things unconditionally: it pops the popup and then completes _tcs with false. It never looks at the controls, so a form full of typed text is treated like an untouched one. The fields also keep no record of what was loaded. Once the stored phone is copied into entNumber, entDesc and switchSMS, nothing in those lines lets the handler tell a stored value from one the user has changed.

So I need a baseline and a comparison. I take the baseline right after the stored phone has filled the form, reading it back from the controls. Keeping the fetched object would also work, but then I would have to compare a type reference with a picker item; remembering the selected item gives a direct comparison and also covers a stored type that matches nothing, where both sides are null. The other route is a dirty flag raised by change events. I reject it because filling the form would raise those events too, and because typing something and then restoring it would still count as a change.

For a new phone the baseline stays at its defaults: null texts, no type and no SMS value. Entries may hold either null or an empty string, so I treat those as equal; otherwise an empty caption could trigger a pointless question. The SMS baseline is nullable, because the switch's initial position is set elsewhere and I don't want to assume it. As a result, flipping only that switch on a new phone does not prompt, which seems acceptable since no number has been entered. If loading a stored phone fails, the same defaults apply, and any typed text is still protected.

Take a stored number of 1234 that the user changes to 12345 before tapping cancel. Today the popup closes and Show yields false, so the extra digit is gone. With the change, the texts differ and a question appears: answering خیر returns from the handler with the popup open and the task still pending, while answering بله continues to the same pop and the same false result. If the number is still 1234 and nothing else differs, no question appears and the result is false as before.

EditProfile constructs the form with 0 or an existing id and awaits Show for a bool, so it needs no change; it just waits longer when the user decides to stay. A test should pin down an untouched new form, an untouched loaded form, a difference in each loaded field, text restored to its loaded value, and both answers to the question. Closing the popup by some route other than this button probably bypasses the handler, and I leave that alone, since this request is about cancel.

@@ -87,6 +87,12 @@
                         entNumber.Text = phone.CustomerPhoneRel_Phone;
                         entDesc.Text = phone.CustomerPhoneRel_PhoneCaption;
                         switchSMS.IsToggled = phone.CustomerPhoneRel_Sms;
+                        // Remember the form as loaded, so that cancel can tell whether the user
+                        // has changed anything since.
+                        _loadedType = pickerPhoneType.SelectedItem;
+                        _loadedNumber = entNumber.Text;
+                        _loadedDesc = entDesc.Text;
+                        _loadedSms = switchSMS.IsToggled;
                     }
                 }
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
@@ -161,11 +167,35 @@
                 }
             }
         }
-        /// <summary>
-        /// Cancel closes the popup first and then completes Show with false.
+        // The form as filled from the stored phone. All stay null while no phone has been loaded.
+        private object _loadedType = null;
+        private string _loadedNumber = null;
+        private string _loadedDesc = null;
+        private bool? _loadedSms = null;
+
+        /// <summary>
+        /// Compares the form with the loaded phone, or with an empty form when none was loaded.
+        /// The SMS switch counts only against a loaded phone.
+        /// </summary>
+        private bool hasUnsavedInput()
+        {
+            return pickerPhoneType.SelectedItem != _loadedType
+                || (entNumber.Text ?? "") != (_loadedNumber ?? "")
+                || (entDesc.Text ?? "") != (_loadedDesc ?? "")
+                || (_loadedSms.HasValue && switchSMS.IsToggled != _loadedSms.Value);
+        }
+        /// <summary>
+        /// Cancel asks first when there is unsaved input, and leaves the form open if the user
+        /// declines. Otherwise it closes the popup and then completes Show with false.
         /// </summary>
         private async void Button_Clicked_1(object sender, EventArgs e)
         {
+            if (hasUnsavedInput())
+            {
+                bool discard = await DisplayAlert("توجه", "تغییرات ذخیره نشده است. آیا خارج می شوید؟", "بله", "خیر");
+                if (!discard)
+                    return;
+            }
             await PopupNavigation.Instance.PopAsync();
             _tcs?.SetResult(false);
         }
